Attaching the icon-hiding behaviour to a window also always removes that window from the taskbar, whatever the window itself declares. A dialog that should lose its title bar icon but keep its taskbar button cannot use it. Let each window choose, from XAML, whether the behaviour takes it off the taskbar. Windows that say nothing must keep leaving the taskbar as they do today.

The last step of HideDialogIcon, after the SetWindowPos call, sets ShowInTaskbar to false on the window that raised the event. There is no condition on it. The class is named for hiding the icon, yet it also decides taskbar presence, and it overrides whatever the window declared. An author who writes ShowInTaskbar="True" in the XAML still ends up with false once this handler has run, and nothing on the behaviour offers a way out. The two effects are useful separately: a modeless dialog may well want a plain title bar and still be reachable from the taskbar.

I want a boolean on the behaviour that governs only this last assignment. A dependency property, HideFromTaskbar, fits best, because the class derives from Behavior<Window>, which is a dependency object, and behaviours are normally configured in XAML, where such a property can be set as an attribute or bound. A plain CLR property would accept a literal but not a binding. Dropping the assignment and leaving every window to set ShowInTaskbar itself would be simpler, but it would change windows that probably rely on the present result, so the default has to be true.

When the value is false, I leave ShowInTaskbar alone and do not force it to true. The window's own declaration then wins, which is the least surprising reading of "do not hide". Take a window with no ShowInTaskbar setting, where WPF's default is true: today it ends with false; with the option unset it still ends with false; with HideFromTaskbar="False" it keeps true. A window that declares ShowInTaskbar="False" and also sets the option to false stays at false, both now and afterwards, because nobody touches it.

Timing needs a word in the documentation comment. The value is read once, when the handler runs, so changing it later has no effect on a window that is already initialised. I could add a change callback that updates the window live, but it would need to remember the window's earlier setting in order to restore it, and that is more machinery than a per-dialog choice deserves. A bound value likewise has to have arrived by the time the handler runs; otherwise the default of true applies. The icon messages and the frame refresh do not depend on the option, so the title bar is treated the same either way.

Tests should pin down three outcomes after the window source is initialised: the unset option gives ShowInTaskbar false, the option at false preserves true, and the option at false preserves a declared false. A check that a new behaviour instance reports true guards the default. It is also worth looking by eye at what the taskbar button shows for a dialog whose icon has been cleared, since that combination becomes possible here and is up to the shell to draw.

@@ -15,6 +15,30 @@
     /// WindowStyle="ToolWindow" では発生しないが予防として入れている
     /// </remarks>
     public class HideDialogIconBehavior : Behavior<Window> {
+        #region [Dependency Property] (HideFromTaskbar)
+        /// <summary>
+        /// 依存関係プロパティ：HideFromTaskbar
+        /// </summary>
+        public static readonly DependencyProperty HideFromTaskbarProperty =
+            DependencyProperty.Register(
+                "HideFromTaskbar",
+                typeof(bool),
+                typeof(HideDialogIconBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// ウィンドウをタスクバーから隠すかどうか（既定値：true）
+        /// </summary>
+        /// <remarks>
+        /// false の場合はウィンドウ側の ShowInTaskbar の指定をそのまま使用する
+        /// 値はウィンドウの初期化時に一度だけ参照するため、その後の変更は反映されない
+        /// </remarks>
+        public bool HideFromTaskbar {
+            get { return (bool)GetValue(HideFromTaskbarProperty); }
+            set { SetValue(HideFromTaskbarProperty, value); }
+        }// end - public bool HideFromTaskbar : ウィンドウをタスクバーから隠すかどうか
+        #endregion
+
         #region [Protected Method] (OnAttached)
         /// <summary>
         /// オーバーライド：OnAttached
@@ -66,8 +90,10 @@
             uint SWP_FRAMECHANGED = 0x0020;
             uint SWP_ALL_FLAG = (SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
             Win32API.SetWindowPos(hwnddlg, IntPtr.Zero, 0, 0, 0, 0, SWP_ALL_FLAG);
-            // ウィンドウをタスクバーには表示しない
-            (sender as Window).ShowInTaskbar = false;
+            // 指定がある場合のみウィンドウをタスクバーには表示しない（既定は表示しない）
+            if (HideFromTaskbar) {
+                (sender as Window).ShowInTaskbar = false;
+            }
         }// end - protected void HideDialogIcon(object sender, EventArgs e) : イベント：ウィンドウが初期化された時
         #endregion
 
